When the file browser recognises a file's type, or finds a name or AID for a directory, that text replaces the file ID in the listing. The ID then appears only in the tooltip, so a user must hover over each entry to learn which file or directory it is. That is awkward when comparing the listing with a card specification or a log. I want an opt-in setting that keeps the display name and adds the file ID after it in brackets. It should be off by default so the current listing stays exactly as it is.

At present, ListDirectory builds one FileBrowserItem per entry. For files, item.Text starts as the ID s. When the FCP reports a FileType other than Notset, it is overwritten with FCP.getFileTypeDescription. For directories in the MF listing, item.Text starts as s. If the FCP carries an AID, it is replaced by a name from the card's application list, then by one from AppIDs, and failing both by the AID string. In each of these cases the ID survives only in item.Tooltip, either as plain s or as "AID - s", and in item.Name for directories.

This is what the setting needs to address. A user reading the tree sees descriptions and application names but no IDs. The only way to find an ID is the tooltip. That gets in the way whenever IDs are what the user is working with.

I want a public boolean on the view model, ShowFileIDs, stored through SetProperty like the other properties so a view can bind to it. It defaults to false, which keeps today's texts. A small private helper, DisplayText(displayName, fileID), returns the display name unchanged when the setting is off. When it is on, it returns the name followed by " (fileID)". I apply it at exactly the three places where a display text replaces the ID: the typed-file branch, the directory branch that found a name, and the directory branch that falls back to the AID string. Entries whose text is already the ID are left alone. That avoids texts like "2F00 (2F00)" for untyped files and for directories without an AID.

I considered other places for the ID. Putting it into Tooltip would be wrong. The view passes btn.Tooltip and fb.Tooltip straight into FileViewPopup as the file to open, so the tooltip must stay the raw ID or "AID - ID". Changing Name is also out, because ListSubDir receives btn.Name as the fileID to select. Text is purely for display, so it is the only field that can safely change. A helper is better than repeating the concatenation three times, since the bracket format then lives in one place.

Toggling the setting does not re-list by itself. A listing opens a transaction and re-selects every entry on the shared card, and the view model should not reach the card from a property setter. The new text takes effect on the next ListMF or ListSubDir, and the property's doc comment says so. The change notification still fires, so a view can trigger a re-list if it wants to.

Here are two examples. Take a directory 4100 whose FCP carries an AID, with AppIDs returning the name N for it. With the setting off, today and afterwards, the text is N and the tooltip is "AID - 4100", where AID is that AID string. With the setting on, the text becomes "N (4100)" and the tooltip is unchanged. A directory whose AID matches no name shows the AID string. With the setting on, that becomes the AID string followed by " (4100)". Take a typed file 2F00 with description D. Off gives D, on gives "D (2F00)". An untyped file 2F01 shows "2F01" in both cases and keeps its File or File_Record icon.

Ordering is unaffected. Files are still sorted by ID before any text is built, and directories keep card order, so the brackets do not move anything. Icons, tags and the up entry are untouched. Two comments become inaccurate: the one saying the type description replaces the ID, and the one saying an unnamed AID shows its own AID text. Both need to mention the bracketed ID when the setting is on.

A test should pin down three things. With ShowFileIDs false, every Text, Tooltip and Name matches the current output. With it true, only typed files and AID-bearing directories gain " (ID)", and untyped files and plain directories stay bare. In both modes, Tooltip and Name are byte-for-byte the same, because the popup and subdirectory navigation depend on them.

@@ -39,6 +39,7 @@
         private string currentDirText;
         private List<FileBrowserItem> myNodes;
         private libSmartCard.browserCache myCache;
+        private bool showFileIDs;
 
         public string MFNodeName
         {
@@ -64,6 +65,17 @@
             set => SetProperty(ref myNodes, value);
         }
 
+        /// <summary>
+        /// When true, items whose text is a type description, an application name or an AID also
+        /// show their file ID in brackets, for example "Name (4100)". Off by default. Takes
+        /// effect on the next listing; tooltips and names are not affected.
+        /// </summary>
+        public bool ShowFileIDs
+        {
+            get => showFileIDs;
+            set => SetProperty(ref showFileIDs, value);
+        }
+
         public browserCache MyCache
         {
             get => myCache;
@@ -82,6 +94,16 @@
         {
             CurrentDir = sPath;
             CurrentDirText = GlobalIni.MyCard.Reader + "\\" + MFNodeName + "\\" + sPath;
+        }
+
+        /// <summary>
+        /// Builds the text of an item whose display name replaces its file ID. With ShowFileIDs
+        /// set, the ID follows in brackets; otherwise the display name stands alone.
+        /// </summary>
+        private string DisplayText(string displayName, string fileID)
+        {
+            if (!ShowFileIDs) return displayName;
+            return displayName + " (" + fileID + ")";
         }
 
         /// <summary>
@@ -178,13 +200,14 @@
                         item.Text = s;
                         item.Tag = "File";
                         // When the FCP reports a recognised FileType, the type description
-                        // replaces the file ID as the text and the icon is File_System. The
-                        // tooltip set below still shows the raw ID.
+                        // replaces the file ID as the text, followed by the ID in brackets when
+                        // ShowFileIDs is set, and the icon is File_System. The tooltip set below
+                        // still shows the raw ID.
                         if (fcp.FileType != InternalFileType.Notset)
                         {
                             string displayType = FCP.getFileTypeDescription(fcp.FileType);
                             item.Icon = "File_System";
-                            item.Text = displayType;
+                            item.Text = DisplayText(displayType, s);
                         }
                         else
                         {
@@ -240,15 +263,16 @@
                                 // Names are looked up in this order: the card's application list,
                                 // then the AppIDs table, then the AID string itself. For example,
                                 // an AID found in neither place shows its own AID text, with the
-                                // tooltip "AID - ID".
+                                // tooltip "AID - ID". With ShowFileIDs set, either text is
+                                // followed by the file ID in brackets.
                                 if (displayName == "") displayName = AppIDs.getAppNamebyAID(fcp_application.AIDAsString);
                                 if (displayName != "")
                                 {
-                                    item.Text = displayName;
+                                    item.Text = DisplayText(displayName, s);
                                 }
                                 else
                                 {
-                                    item.Text = fcp_application.AIDAsString;
+                                    item.Text = DisplayText(fcp_application.AIDAsString, s);
                                 }
                                 item.Tooltip = fcp_application.AIDAsString + " - " + s;
                             }
